The example's input setup repeats itself a lot. Every binding spells out the full `RewiredHost.AddDefaultElementMap` call with the same controller type, category and layout over and over. Each axis needs two near-identical lines, one per pole. The three startup maps per controller type are written out twice, once in a keyboard/mouse loop and once for the joystick. The sprite loops for keyboard and pad are the same apart from the device and the name prefix.

I want the configuration to read as a list of bindings, without the boilerplate. Every registration must stay exactly as it is, including its order, so the hosts end up in the same state.

`Build` resets both hosts, registers eleven actions, builds the default maps, adds two players with their startup maps, hands the keyboard and mouse to player 0 and registers glyph sprites. The data is small, but the code repeats itself at almost every step.

The repetition is worst in the map builders. Each keyboard UI binding repeats `c_eKeyboard, Category.UI, c_iLayoutDefault` in front of the part that actually differs, the action and the element name. The joystick Default and UI maps do the same with `c_eJoystick`. The four movement lines bind two axes, yet each axis takes two calls that differ only in key and pole. Reading the file means skipping those shared arguments to find the binding. Adding a binding means copying one of these long lines and hoping the category and layout were not changed by mistake.

The player loop repeats itself too. Inside it, a `foreach` over keyboard and mouse adds Default, UI and Assignment startup maps. Right after it come three hand-written joystick lines that do the same thing with `c_iLayoutDefault` in place of `c_iLayoutKeyboardMovement`. Since `c_iLayoutDefault` is documented as having the same value, the only real difference is which named layout the Default map uses. Every controller type follows one rule: UI and Assignment are always in layout 0, Default and UI pass true, and Assignment passes false. That rule deserves one home rather than two.

The sprite block has two `foreach` loops that differ only in the controller type and in the `Glyph_Keyboard_` or `Glyph_Pad_` prefix. The mouse sprite is a single call whose name is not built from its element name, so "Left Mouse Button" becomes "Glyph_Mouse_Left".

My approach is a few small private helpers next to the existing builders, each with one job.

The first adds the three startup maps for one player and one controller type. It takes the layout for the Default map as a parameter. The player loop then becomes three calls: keyboard and mouse pass `c_iLayoutKeyboardMovement`, and the joystick passes `c_iLayoutDefault`. The order stays keyboard Default, UI, Assignment, then mouse, then joystick, which is what the loop and the trailing joystick lines produce today. For player 0 that is nine `AddStartupMap` calls with the same arguments in the same sequence.

The second binds one axis action to a positive and a negative element. It makes two `AddDefaultElementMap` calls, positive pole first, because the current lines put D before A and W before S. `AddAxisMap(..., Actions.MoveHorizontal, "D", "A")` yields D on `Pole.Positive` followed by A on `Pole.Negative`, exactly as the two lines it replaces.

The third takes a controller type, a category, a layout and a `params` array of (action, element) tuples, and binds each pair in the given order. It calls the `AddDefaultElementMap` overload without a pole, the same overload every button binding uses now. I deliberately do not route buttons through the pole overload with some explicit default. I don't want to rely on what that overload assumes, and the hosts should receive exactly the calls they receive today.

The fourth registers sprites for a list of element names under a common prefix. The mouse sprite stays a direct `ReIconedHost.RegisterSprite` call between the keyboard and pad registrations. That keeps the registration order W, A, S, D, Space, then Left Mouse Button, then A, B, X, Y. For the key W the sprite name is still "Glyph_Keyboard_W", built as prefix plus element.

I considered something more ambitious, such as a single table describing every map that the builders walk generically. That would mix in the `AddDefaultMap` calls for the mouse, which sit between the keyboard bindings on purpose. The mouse Default map for each layout is added inside the abilities loop, and the empty UI and Assignment mouse maps come right after their keyboard counterparts. A table would either reorder those or need special cases for them. Keeping the existing structure and only compressing the repeated calls leaves those interleavings visible and unchanged. I also leave the two single Assignment bindings (Escape and Back) as direct calls, because wrapping one call in a list helper gains nothing.

The abilities loop over both keyboard layouts keeps its shape. Its three calls become one `AddButtonMaps` call with Attack/Space, Dash/Left Shift and Interact/F, followed by the mouse `AddDefaultMap` as before. For layout 1 that still gives Space, Left Shift and F in the keyboard Default map, then the mouse Default map for layout 1, then the MoveToCursor binding on the left mouse button after the loop.

The comments need some care. The note about Assignment maps passing false moves into the startup helper, where that false now lives. The explanation of the per-pole keys merges into the layout 0 comment above the two axis calls. The sentence about glyph names appearing in Program's screen output stays near the sprite registrations, with its W example intact. The class-level and method summaries stay accurate: layouts, categories and bindings do not change. The comment that each player gets nine startup maps is still true.

Edge cases are few, because all the data is constant. Tuples need C# 7, which the Unity toolchain and a plain .NET build both offer. The action ids and category ids from `RewiredConsts` are integer constants, so the helper parameters are typed `int` to match how they are already passed to `RewiredHost`. Scene's remappable movement entries use `c_iLayoutKeyboardMovement` and `c_iLayoutLeftMouseMovement`. Both stay public with the same values, so those callers compile and see the same layouts.

A test that records every call reaching `RewiredHost` and `ReIconedHost` during `Build` is the right check. Its recorded sequence should match the current one element for element. That covers the nine startup maps per player in order, D/A/W/S with their poles first in the keyboard Default map, the pole-less overload for every button binding, and the sprite names Glyph_Keyboard_Space, Glyph_Mouse_Left and Glyph_Pad_Y in their current positions. Any reordering or switched overload would show up there.

@@ -63,19 +63,11 @@
                 RewiredHost.AddPlayer(iPlayer);
 
                 // Both players keep keyboard and mouse maps (player 1's can be edited); only player 0 owns the devices.
-                foreach (ControllerType eType in new[] { ControllerType.Keyboard, ControllerType.Mouse })
-                {
-                    // Keyboard and mouse start in the keyboard-movement layout; layout 1 is never
-                    // added as a startup map for either player.
-                    RewiredHost.AddStartupMap(iPlayer, eType, Category.Default, c_iLayoutKeyboardMovement, true);
-                    RewiredHost.AddStartupMap(iPlayer, eType, Category.UI, c_iLayoutDefault, true);
-                    // Assignment maps are registered with false, where Default and UI maps pass
-                    // true.
-                    RewiredHost.AddStartupMap(iPlayer, eType, Category.Assignment, c_iLayoutDefault, false);
-                }
-                RewiredHost.AddStartupMap(iPlayer, ControllerType.Joystick, Category.Default, c_iLayoutDefault, true);
-                RewiredHost.AddStartupMap(iPlayer, ControllerType.Joystick, Category.UI, c_iLayoutDefault, true);
-                RewiredHost.AddStartupMap(iPlayer, ControllerType.Joystick, Category.Assignment, c_iLayoutDefault, false);
+                // Keyboard and mouse start in the keyboard-movement layout; layout 1 is never
+                // added as a startup map for either player.
+                AddStartupMaps(iPlayer, ControllerType.Keyboard, c_iLayoutKeyboardMovement);
+                AddStartupMaps(iPlayer, ControllerType.Mouse, c_iLayoutKeyboardMovement);
+                AddStartupMaps(iPlayer, ControllerType.Joystick, c_iLayoutDefault);
             }
             // Runs after the player loop so that player 0 already exists when the devices are
             // handed to it.
@@ -83,18 +75,12 @@
             RewiredHost.AssignMouse(0);
 
             // Sprites for some elements only, so the mapper shows both glyphs and text fallbacks.
-            foreach (string strKey in new[] { "W", "A", "S", "D", "Space" })
-            {
-                // A glyph image showing one of these sprites appears under this name in Program's
-                // screen output. For example, W becomes Glyph_Keyboard_W.
-                ReIconedHost.RegisterSprite(ControllerType.Keyboard, strKey, new Sprite { name = "Glyph_Keyboard_" + strKey });
-            }
+            // A glyph image showing one of these sprites appears under its name in Program's
+            // screen output. For example, keyboard W becomes Glyph_Keyboard_W.
+            RegisterSprites(ControllerType.Keyboard, "Glyph_Keyboard_", "W", "A", "S", "D", "Space");
             ReIconedHost.RegisterSprite(ControllerType.Mouse, "Left Mouse Button", new Sprite { name = "Glyph_Mouse_Left" });
-            foreach (string strButton in new[] { "A", "B", "X", "Y" })
-            {
-                // Only the face buttons A, B, X and Y get a sprite; LB, RB and Back have none.
-                ReIconedHost.RegisterSprite(ControllerType.Joystick, strButton, new Sprite { name = "Glyph_Pad_" + strButton });
-            }
+            // Only the face buttons A, B, X and Y get a sprite; LB, RB and Back have none.
+            RegisterSprites(ControllerType.Joystick, "Glyph_Pad_", "A", "B", "X", "Y");
         }
 
         /// <summary>
@@ -105,32 +91,31 @@
         {
             const ControllerType c_eKeyboard = ControllerType.Keyboard;
 
-            // Layout 0: keyboard movement.
-            RewiredHost.AddDefaultElementMap(c_eKeyboard, Category.Default, c_iLayoutKeyboardMovement, Actions.MoveHorizontal, "D", Pole.Positive);
-            // Each axis takes two keys, one per pole: D drives MoveHorizontal positive and A
-            // negative, and W and S do the same for MoveVertical.
-            RewiredHost.AddDefaultElementMap(c_eKeyboard, Category.Default, c_iLayoutKeyboardMovement, Actions.MoveHorizontal, "A", Pole.Negative);
-            RewiredHost.AddDefaultElementMap(c_eKeyboard, Category.Default, c_iLayoutKeyboardMovement, Actions.MoveVertical, "W", Pole.Positive);
-            RewiredHost.AddDefaultElementMap(c_eKeyboard, Category.Default, c_iLayoutKeyboardMovement, Actions.MoveVertical, "S", Pole.Negative);
+            // Layout 0: keyboard movement. Each axis takes two keys, one per pole: D drives
+            // MoveHorizontal positive and A negative, and W and S do the same for MoveVertical.
+            AddAxisMap(c_eKeyboard, Category.Default, c_iLayoutKeyboardMovement, Actions.MoveHorizontal, "D", "A");
+            AddAxisMap(c_eKeyboard, Category.Default, c_iLayoutKeyboardMovement, Actions.MoveVertical, "W", "S");
 
             // Both layouts: the abilities; layout 1 moves with the left mouse button.
             foreach (int iLayout in new[] { c_iLayoutKeyboardMovement, c_iLayoutLeftMouseMovement })
             {
                 // The abilities are bound the same way in both layouts, so switching layout
                 // changes only the movement bindings.
-                RewiredHost.AddDefaultElementMap(c_eKeyboard, Category.Default, iLayout, Actions.Attack, "Space");
-                RewiredHost.AddDefaultElementMap(c_eKeyboard, Category.Default, iLayout, Actions.Dash, "Left Shift");
-                RewiredHost.AddDefaultElementMap(c_eKeyboard, Category.Default, iLayout, Actions.Interact, "F");
+                AddButtonMaps(c_eKeyboard, Category.Default, iLayout,
+                    (Actions.Attack, "Space"),
+                    (Actions.Dash, "Left Shift"),
+                    (Actions.Interact, "F"));
                 // A mouse Default map is added for each layout, even though the mouse has elements
                 // only in layout 1.
                 RewiredHost.AddDefaultMap(ControllerType.Mouse, Category.Default, iLayout);
             }
             RewiredHost.AddDefaultElementMap(ControllerType.Mouse, Category.Default, c_iLayoutLeftMouseMovement, Actions.MoveToCursor, "Left Mouse Button");
 
-            RewiredHost.AddDefaultElementMap(c_eKeyboard, Category.UI, c_iLayoutDefault, Actions.UISubmit, "Return");
-            RewiredHost.AddDefaultElementMap(c_eKeyboard, Category.UI, c_iLayoutDefault, Actions.UICancel, "Escape");
-            RewiredHost.AddDefaultElementMap(c_eKeyboard, Category.UI, c_iLayoutDefault, Actions.UISwitchLeftPrimary, "Q");
-            RewiredHost.AddDefaultElementMap(c_eKeyboard, Category.UI, c_iLayoutDefault, Actions.UISwitchRightPrimary, "E");
+            AddButtonMaps(c_eKeyboard, Category.UI, c_iLayoutDefault,
+                (Actions.UISubmit, "Return"),
+                (Actions.UICancel, "Escape"),
+                (Actions.UISwitchLeftPrimary, "Q"),
+                (Actions.UISwitchRightPrimary, "E"));
             // The mouse gets empty UI and Assignment maps, so each of these categories has a mouse
             // map next to the keyboard map.
             RewiredHost.AddDefaultMap(ControllerType.Mouse, Category.UI, c_iLayoutDefault);
@@ -149,18 +134,64 @@
         {
             const ControllerType c_eJoystick = ControllerType.Joystick;
 
-            RewiredHost.AddDefaultElementMap(c_eJoystick, Category.Default, c_iLayoutDefault, Actions.Attack, "X");
-            RewiredHost.AddDefaultElementMap(c_eJoystick, Category.Default, c_iLayoutDefault, Actions.Dash, "A");
-            RewiredHost.AddDefaultElementMap(c_eJoystick, Category.Default, c_iLayoutDefault, Actions.Interact, "Y");
+            AddButtonMaps(c_eJoystick, Category.Default, c_iLayoutDefault,
+                (Actions.Attack, "X"),
+                (Actions.Dash, "A"),
+                (Actions.Interact, "Y"));
 
-            RewiredHost.AddDefaultElementMap(c_eJoystick, Category.UI, c_iLayoutDefault, Actions.UISubmit, "A");
-            RewiredHost.AddDefaultElementMap(c_eJoystick, Category.UI, c_iLayoutDefault, Actions.UICancel, "B");
-            RewiredHost.AddDefaultElementMap(c_eJoystick, Category.UI, c_iLayoutDefault, Actions.UISwitchLeftPrimary, "LB");
-            RewiredHost.AddDefaultElementMap(c_eJoystick, Category.UI, c_iLayoutDefault, Actions.UISwitchRightPrimary, "RB");
+            AddButtonMaps(c_eJoystick, Category.UI, c_iLayoutDefault,
+                (Actions.UISubmit, "A"),
+                (Actions.UICancel, "B"),
+                (Actions.UISwitchLeftPrimary, "LB"),
+                (Actions.UISwitchRightPrimary, "RB"));
 
             // Back cancels an assignment in progress. It is the joystick counterpart of Escape in
             // this category.
             RewiredHost.AddDefaultElementMap(c_eJoystick, Category.Assignment, c_iLayoutDefault, Actions.CancelElementAssignment, "Back");
         }
+
+        /// <summary>
+        /// Adds the three startup maps one controller type gets for a player: Default in the given
+        /// layout, then UI and Assignment in layout 0.
+        /// </summary>
+        private static void AddStartupMaps(int iPlayer, ControllerType eType, int iDefaultLayout)
+        {
+            RewiredHost.AddStartupMap(iPlayer, eType, Category.Default, iDefaultLayout, true);
+            RewiredHost.AddStartupMap(iPlayer, eType, Category.UI, c_iLayoutDefault, true);
+            // Assignment maps are registered with false, where Default and UI maps pass true.
+            RewiredHost.AddStartupMap(iPlayer, eType, Category.Assignment, c_iLayoutDefault, false);
+        }
+
+        /// <summary>
+        /// Binds one axis action to two elements, the positive pole first and then the negative.
+        /// </summary>
+        private static void AddAxisMap(ControllerType eType, int iCategory, int iLayout, int iAction, string strPositive, string strNegative)
+        {
+            RewiredHost.AddDefaultElementMap(eType, iCategory, iLayout, iAction, strPositive, Pole.Positive);
+            RewiredHost.AddDefaultElementMap(eType, iCategory, iLayout, iAction, strNegative, Pole.Negative);
+        }
+
+        /// <summary>
+        /// Binds button actions to elements in one map, in the order given and without a pole.
+        /// </summary>
+        private static void AddButtonMaps(ControllerType eType, int iCategory, int iLayout, params (int iAction, string strElement)[] aBindings)
+        {
+            foreach ((int iAction, string strElement) in aBindings)
+            {
+                RewiredHost.AddDefaultElementMap(eType, iCategory, iLayout, iAction, strElement);
+            }
+        }
+
+        /// <summary>
+        /// Registers one glyph sprite per element, named with the given prefix followed by the
+        /// element name.
+        /// </summary>
+        private static void RegisterSprites(ControllerType eType, string strPrefix, params string[] aElements)
+        {
+            foreach (string strElement in aElements)
+            {
+                ReIconedHost.RegisterSprite(eType, strElement, new Sprite { name = strPrefix + strElement });
+            }
+        }
     }
 }
